Saving a collection of import mapping rules says nothing until it returns. When the table is also kept in other database groups, rows are stored one after another, so a long save shows no progress, and a failure partway leaves the caller unable to tell which rows were already stored. Let a caller optionally be told about each row once its save is done, together with how many rows are done so far. Where all rows are stored together, they should be reported only after that save and its logging have finished. Saving without asking for this must behave as it does today.

The collection has one way to save, and it takes no arguments and returns nothing. Behind it are two quite different routes. When other database groups are configured, batch saving is skipped: each row takes the collection's forced group through ForceDataBaseGroup and then runs its own Save, and the method returns after the loop. Otherwise the rows go out together through base.Save, followed by change logging and one performance entry.

The gap is in the first route. Every pass of that loop finishes a separate save, so the collection knows exactly how far it has come, but it keeps that knowledge to itself. Take three rows where the second one throws. Today the exception leaves the loop, the first row's save has already finished, the third was never attempted, and the caller holds only the exception. It cannot say whether zero, one or two rows were done. Even when nothing fails, a large set gives no sign of life until the last row is finished.

I want the caller to hand in a callback that receives the row and a running number. With the same three rows, the callback now runs once with the first row and 1, then the exception comes through as before. The last number received is the number of rows whose save finished and was reported. With no failure it receives 1, 2 and 3 in the order the collection enumerates. An empty collection produces no calls at all.

Passing the row as well as the number matters. A screen that only draws a progress bar could live with the number and the collection's Count, but someone working out what was stored needs to know which row it was. The row object is already at hand in the loop, so handing it over costs nothing. It probably also carries its new key by then if it was freshly inserted, since its own Save has completed.

I considered an event or a settable property on the collection instead. The class is marked Serializable, so a stored delegate would need care to stay out of the serialized state, and a handler left attached would fire on a later save that had nothing to do with it. A return value listing the saved rows would be simpler still, but it is lost in exactly the case that matters, when a row throws. A callback tied to a single call has neither problem.

The parameterless Save has to remain an override, because the framework and other classes reach the collection through it. FileLocation, for instance, keeps one of these collections as a field and probably saves it that way. So Save() stays and simply forwards null to an overload taking the callback, where the body now lives. With null, the per-row loop does its two existing calls and skips the report, and the batch route ends after its performance entry as it does now. The overload can still call base.Save directly, so the batch does not loop back into the override.

For the batch route the question is when to report. Right after base.Save the rows are stored, but the change logs have not yet been processed and the performance entry has not been written. If I called out there and the callback threw, both would be lost, and the callback's own running time would be counted between the start and end stamps. Reporting after LogDatabasePerformance avoids both. The price is that an exception from the logging step leaves stored rows unreported, so silence from a batch does not prove that nothing was stored. The documentation on the overload should say so plainly.

An exception from the callback itself should not be swallowed. In the per-row route it ends the loop, which leaves later rows unsaved, and that gives a caller a crude but honest way to stop. In the batch route it can only cut the reporting short, because everything is already stored and logged. I also want the documentation to forbid adding or removing rows from inside the callback, since both routes call it while enumerating the collection and that would probably break the enumeration.

Rows marked as deleted need a check: the framework's enumerator probably leaves them out, in which case they are not reported. I describe the reports as covering the rows the collection enumerates, which is true either way. Unchanged rows are enumerated too, so a report means that the row's turn is done and not that a write took place.

A test should pin four things: that Save() without a callback gives the same result as before on both routes, that three rows report 1, 2 and 3 with the matching objects, that a failure on the second row in the per-row route leaves exactly one report, and that a batch callback runs only after the performance entry has been written.

@@ -2,7 +2,8 @@
  * A typed collection of XmlImportMappingRule rows with key lookup, raw SQL loading, and a save
  * that follows the same rules as the entity. When the table is copied to other database groups,
  * each row is saved on its own through the entity's Save, so copies are made per row. Otherwise it
- * saves in one batch with change and performance logging.
+ * saves in one batch with change and performance logging. A caller can ask to be told about each
+ * row: right after its own save in the first case, after the whole batch in the second.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,32 @@
             return this.Load(esQueryType.SQL, sql);
         }
 
+        /// <summary>
+        /// Saves the rows of the collection without reporting on single rows.
+        /// </summary>
         public override void Save()
         {
+            this.Save(null);
+        }
+
+        /// <summary>
+        /// Saves the rows of the collection and tells the caller about each row once its save is done.
+        /// </summary>
+        /// <remarks>
+        /// When the rows are saved one by one, each is reported right after its own save. If a row
+        /// fails, the rows reported so far are the ones that were completed. When the rows are saved
+        /// in one batch, they are reported after the batch is stored and logged, so a batch that
+        /// throws reports nothing, even if only its logging failed.
+        /// An exception thrown by the callback is passed on and ends the save at that point.
+        /// </remarks>
+        /// <param name="rowSaved">
+        /// Receives each row the collection enumerates and the number of rows done so far, starting
+        /// at 1. It must not add rows to the collection or remove them. Null reports nothing.
+        /// </param>
+        public void Save(Action<XmlImportMappingRule, int> rowSaved)
+        {
+            int rowsDone = 0;
+
             base.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "XmlImportMappingRule", "Save");
             // When other groups are configured, batch saving is skipped. Each row takes the
             // collection's forced group and saves itself, so its copies, change logs and
@@ -59,6 +84,14 @@
                 {
                     entity.ForceDataBaseGroup(this.forceDatabaseGroup);
                     entity.Save();
+
+                    // Reported inside the loop, so the caller still knows the completed rows when a
+                    // later one throws.
+                    rowsDone++;
+                    if (rowSaved != null)
+                    {
+                        rowSaved(entity, rowsDone);
+                    }
                 }
                 return;
             }
@@ -73,6 +106,7 @@
                 entity.LogChanges(loggingOperations);
                 entity.SetSearchText();
             }
+            // The rows go out together here. They are reported further down, after the logging.
             base.Save();
 
             if (loggingOperations.Count > 0)
@@ -84,6 +118,17 @@
             // One performance entry covers the whole batch, with the row count set to the
             // collection's count.
             XmlImportMappingRule.LogDatabasePerformance(queryStart1, queryEnd1, QueryTypes.Save, this.Count, this.Query.es.LastQuery);
+
+            // Reporting comes last, so a callback that throws cannot cost a log entry and its
+            // running time is not counted as save time.
+            if (rowSaved != null)
+            {
+                foreach (XmlImportMappingRule entity in this)
+                {
+                    rowsDone++;
+                    rowSaved(entity, rowsDone);
+                }
+            }
         }
 
 
